The log row tests sample the parser too thinly. Apart from one full row, the time field is tried with only a few values, one differently cased level name is read, and one spelling of a cut-short row stands for all of them. When a dump row's id cannot be parsed, nothing says whether the fields before it survive, and nothing says where a row with an unreadable time lands in a sorted list. Please cover these cases so that a slip in parsing is caught and the failure names the input that broke. Every existing check must still hold.

The row format is positional, time first, then level, caller, method and message, so most parsing mistakes show up only for particular inputs. The present checks pick very few. The row "070809|Trace|node2|Bootstrap|Started" covers a time without milliseconds and an unknown level at once, and a single extra assertion reads "error" as LogLevel.Error. Nothing there tries midnight, the last moment of the day, or milliseconds with leading zeros.

Midnight deserves particular care. The existing bad-time case shows that "noon" leaves the time at "00:00:00.000", which is exactly what a valid "000000" should give. A check on Time alone therefore cannot tell a correctly read midnight from a failed read. What separates them is the message: the "noon" row ends with a null Description, while a good row keeps its text. So every time case also has to assert that the message is "Started".

For the time field I choose "000000", "080005007", "235959" and "235959999". They should give "00:00:00.000", "08:00:05.007", "23:59:59.000" and "23:59:59.999". The second guards against losing the zeros in 007, and the last two put the six-digit and nine-digit forms side by side at the end of the day. I keep to times whose meaning is plain, and leave out something like hour 25, because I would be guessing at what the parser intends there.

Levels suit the same treatment. "Debug", "info", "WARN" and "error" each map to their own level, and "Trace" falls back to Debug. The old "error" check lives on as one of these cases. The comment about case already promises that spelling does not matter, so reading a capitalised and a lower-case name alongside the others only holds the parser to what is written. "Trace" also stays in the existing fact, which checks its level together with target, type and time.

I could append more assertions to the existing facts, but the first failure in a fact stops it and hides the rest. Xunit theories run each input separately and show it in the test name, which is what someone wants when only "WARN" breaks. For the levels I pass the expected name as a string built with nameof and compare it with Level.ToString(). That keeps LogLevel out of a public method signature, where it would have to be at least as accessible as the test class; it probably is, but the tests need not depend on it.

Both theories need a complete row in which only one field matters, so a small private helper, BootRow, joins a time and a level to a fixed caller, method and message. I use it only for those two. The remaining tests keep their row text written out, because there the shape of the whole row is the point and a helper would hide it.

The short row is the next gap. Today "120000||Info|" is the only example, and it checks that Level is Info and Caller is null. Since empty fields are dropped, "120000|Info" and "|120000|Info||" reduce to the same two values and should behave identically. All three go into a theory that also expects Method and Description to be null. I do not assert Time there: the bad-time row keeps its level, caller and method, so the time is probably not the first thing settled, and a check on it would rest on a guess about reading order.

Dropping empty fields also has a useful side that nothing pins: an otherwise full row with gaps should still read correctly. For "120000||Info||node1|Bootstrap|Started" I expect "12:00:00.000", LogLevel.Info, "node1", "Bootstrap" and "Started". If the parser ever began keeping empty fields, the level would come out of an empty string and everything after it would shift, and this case would say so directly. I keep the gaps ahead of the caller and leave the message end alone, because how a stray separator next to the message is treated is a different question that I would have to check first.

With the short rows on their own, MalformedRowKeepsWhatWasReadBeforeTheFault is left holding only the bad-time case, and the name still describes it well. For the dump row with "not-a-guid", the present assertions cover the retained ID and the lost Description. I add that Level, Caller and Method remain Info, "node1" and "Dump", since they stand in front of the id. I leave FileId out, because nothing here states what an unparsable id should leave in it.

Sorting has one consequence worth stating. Rows are ordered by time of day, latest first, and an unreadable time counts as midnight, so such a row belongs at the end. At present the list sorts to b, c, a. I put a "noon" row at the front of the input, so that staying where it is would fail, and expect b, c, a and then null. The null is the lost message again, and here it conveniently identifies the row.

No shipped code changes, so nothing outside the tests can notice. The comment at the top needs to mention the case-by-case checks, and the one that spells out the sort order has to include midnight. I have not run the new cases; if one fails, the parser's behaviour for that input needs a look before the expectation is touched.

@@ -2,7 +2,8 @@
  * Builds log items from pipe-separated rows and checks each parsed field and the tab-separated
  * ToString. BootLogItem fixes the target to Bootstrap and the type to System, TrafficLogItem takes
  * a target and uses the Traffic type, and LogItem takes both. The Dump type also reads a file id
- * between the method and the message. It then checks how rows and log files sort.
+ * between the method and the message. Time fields, level names and rows cut short after the level
+ * are checked case by case. It then checks how rows and log files sort.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         static readonly IPAddress ourAddress = IPAddress.Parse("127.0.20.1");
 
+        /// <summary>
+        /// A complete bootstrap row in which only the time and the level vary.
+        /// </summary>
+        static BootLogItem BootRow(string theTime, string theLevel)
+        {
+            return new BootLogItem(ourDate, ourAddress, theTime + "|" + theLevel + "|node1|Bootstrap|Started");
+        }
+
         [Fact]
         public void RowWithMillisecondsGivesEveryField()
         {
@@ -49,8 +58,32 @@
             var item = new BootLogItem(ourDate, ourAddress, "070809|Trace|node2|Bootstrap|Started");
             Assert.Equal(new object[] { LogTarget.Bootstrap, LogType.System, "07:08:09.000", LogLevel.Debug, "Started" },
                          new object[] { item.LogTarget, item.LogType, item.Time, item.Level, item.Description });
-            // Level names are read without regard to case.
-            Assert.Equal(LogLevel.Error, new BootLogItem(ourDate, ourAddress, "070809|error|node2|Bootstrap|Failed").Level);
+        }
+
+        [Theory]
+        [InlineData("000000", "00:00:00.000")]
+        [InlineData("080005007", "08:00:05.007")]
+        [InlineData("235959", "23:59:59.000")]
+        [InlineData("235959999", "23:59:59.999")]
+        public void TimeFieldIsReadAcrossTheWholeDay(string theTime, string theExpected)
+        {
+            var item = BootRow(theTime, "Info");
+            Assert.Equal(theExpected, item.Time);
+            // An unreadable time also shows as midnight, but such a row loses its message.
+            Assert.Equal("Started", item.Description);
+        }
+
+        [Theory]
+        // Level names are read without regard to case.
+        [InlineData("Debug", nameof(LogLevel.Debug))]
+        [InlineData("info", nameof(LogLevel.Info))]
+        [InlineData("WARN", nameof(LogLevel.Warn))]
+        [InlineData("error", nameof(LogLevel.Error))]
+        // An unknown name becomes Debug.
+        [InlineData("Trace", nameof(LogLevel.Debug))]
+        public void LevelFieldIsReadInAnyCase(string theLevel, string theExpected)
+        {
+            Assert.Equal(theExpected, BootRow("070809", theLevel).Level.ToString());
         }
 
         [Fact]
@@ -66,17 +99,36 @@
             var badId = new LogItem(LogTarget.ObjectStore, LogType.Dump, ourDate, ourAddress, "100000000|Info|node1|Dump|not-a-guid|Envelope dumped");
             Assert.Equal("not-a-guid", badId.ID);
             Assert.Null(badId.Description);
+            // The fields in front of the id are not lost with it.
+            Assert.Equal(new object[] { LogLevel.Info, "node1", "Dump" }, new object[] { badId.Level, badId.Caller, badId.Method });
+        }
+
+        [Fact]
+        public void EmptyFieldsDoNotShiftTheOnesAfterThem()
+        {
+            // Empty fields are dropped, so the level and the caller are still found.
+            var item = new LogItem(LogTarget.Bootstrap, LogType.System, ourDate, ourAddress, "120000||Info||node1|Bootstrap|Started");
+            Assert.Equal(new object[] { "12:00:00.000", LogLevel.Info, "node1", "Bootstrap", "Started" },
+                         new object[] { item.Time, item.Level, item.Caller, item.Method, item.Description });
+        }
+
+        [Theory]
+        [InlineData("120000||Info|")]
+        [InlineData("120000|Info")]
+        [InlineData("|120000|Info||")]
+        public void RowWithTooFewFieldsStopsAfterTheLevel(string theRow)
+        {
+            // After empty fields are dropped, only "120000" and "Info" remain in each row.
+            var shortRow = new LogItem(LogTarget.Bootstrap, LogType.System, ourDate, ourAddress, theRow);
+            Assert.Equal(LogLevel.Info, shortRow.Level);
+            Assert.Null(shortRow.Caller);
+            Assert.Null(shortRow.Method);
+            Assert.Null(shortRow.Description);
         }
 
         [Fact]
         public void MalformedRowKeepsWhatWasReadBeforeTheFault()
         {
-            // Empty fields are dropped, so a row with too few fields stops after the level.
-            var shortRow = new LogItem(LogTarget.Bootstrap, LogType.System, ourDate, ourAddress, "120000||Info|");
-            // After empty fields are dropped, only "120000" and "Info" remain.
-            Assert.Equal(LogLevel.Info, shortRow.Level);
-            Assert.Null(shortRow.Caller);
-
             var badTime = new LogItem(LogTarget.Bootstrap, LogType.System, ourDate, ourAddress, "noon|Error|node1|Bootstrap|Late");
             // A bad time leaves the time at midnight, yet the level, caller and method are still
             // read.
@@ -88,14 +140,16 @@
         {
             var items = new List<LogItem>
             {
+                new BootLogItem(ourDate, ourAddress, "noon|Info|node1|Bootstrap|d"),
                 new BootLogItem(ourDate, ourAddress, "080000|Info|node1|Bootstrap|a"),
                 new BootLogItem(ourDate.AddDays(-1), ourAddress, "230000|Info|node1|Bootstrap|b"),
                 new BootLogItem(ourDate, ourAddress, "120000|Info|node1|Bootstrap|c"),
             };
-            // The latest time comes first: 23:00 (b), then 12:00 (c), then 08:00 (a).
+            // The latest time comes first: 23:00 (b), then 12:00 (c), then 08:00 (a). The
+            // unreadable time counts as midnight and comes last, with its message lost.
             items.Sort();
             // The date takes no part: only the time of day orders the rows.
-            Assert.Equal(new[] { "b", "c", "a" }, items.ConvertAll(theItem => theItem.Description));
+            Assert.Equal(new[] { "b", "c", "a", null }, items.ConvertAll(theItem => theItem.Description));
 
             var files = new List<LogInfo>
             {
